Extra headers do not survive being saved and loaded whenever a value contains a colon or a line break. A Reply-To whose display name has a colon in it is written as one line, but that line is thrown away on load, so the reply address silently disappears from the rebuilt message. A folded header value is written across several lines, and only its first fragment comes back. The stored text should read back to the same headers, with colons kept and line breaks folded into spaces. Entries that cannot be written in the line format should be left out rather than corrupt the text.

The row keeps its extra headers in a NameValueCollection. It turns them into text through ExtraHeadersText, which writes one "key:value" line per key. The string constructor turns that text back into the collection through deserializeExtraHeaders. The database writers store ExtraHeadersText, and the row readers build rows from the stored string, so every saved message passes through this pair on its way to ToMailMessage and client.Send.

The reader splits each line with line.Split(':'). It keeps the line only when there are exactly two parts and both are non-blank. The comment above it even says that a line whose value contains another colon is skipped. The writer, however, writes any value unchanged. The two halves disagree, and whatever the writer produces that the reader rejects is lost without any sign.

The first place this shows is Reply-To. getExtraHeaders stores message.ReplyToList.First().ToString(). For an address with a display name, MailAddress renders the name in quotes before the angle-bracketed address. Take a display name of "Sales: EU". The stored line is Reply-To:"Sales: EU" <address>. Split(':') gives three parts, so the line is dropped, and ToMailMessage rebuilds the message with an empty ReplyToList. Replies then go to the From address instead. Any colon in the display name has this effect, and so would any future persisted header whose value holds a time or a URL-like token.

The second gap is line breaks. A header value can legitimately arrive folded, or a caller can put a CR/LF into a value in the collection. Say X-Auto-Response-Suppress holds "DR,\r\n OOF". The writer emits "X-Auto-Response-Suppress:DR," and then a separate line " OOF". On reading, the first line yields the value "DR,". The second line has no colon, so Split gives one part and it is skipped. The header comes back truncated. A crafted continuation line could also contain a colon and come back as a wholly separate header. That is not what was saved.

For the reader, the fix is to split at the first colon only. A header name can never contain a colon, so the first one is always the separator, and everything after it belongs to the value. I use IndexOf(':') and Substring rather than Split(':'). I also skip lines where the colon is missing or sits at position 0, and keep the existing rule that the trimmed key and value must both be non-blank. With that, the Reply-To line above yields the key "Reply-To" and the full quoted address as the value, and ToMailMessage can add it back to ReplyToList. Lines that parse today still parse the same way. "X-Auto-Response-Suppress: All" still gives "All", because splitting at the first colon of a one-colon line is the same split as before, and the trimming is unchanged.

An escaping scheme for colons or newlines would also make the format lossless. But it would change what is stored, and rows already saved in the plain "key:value" form would then be misread. Splitting at the first colon keeps the stored format byte-for-byte readable. It even recovers values in existing rows that were written correctly but discarded on load, so older data gains rather than loses.

Line breaks cannot be handled by the reader, because by the time it runs the value has already been cut across lines. So the writer has to keep each value on one line. Header folding in mail is defined as inserting a line break before whitespace, and unfolding means removing that break. Collapsing CR/LF runs to a single space is therefore the natural normal form. A small static helper splits a value on '\r' and '\n', drops empty pieces, trims the rest, and joins them with one space. For "DR,\r\n OOF" this gives "DR, OOF", which is written and read back intact. For a value with no line breaks the only effect is trimming, and the reader trims anyway, so the round trip gives the same result as today.

The writer also emits entries that can never be read back. A null or blank key, or a key containing a colon or a line break, would produce a line that either parses to a different key or is rejected. A null or blank value produces "key:", which the reader already drops. I make the writer skip these entries rather than write them. The saved text then holds exactly what will be reloaded, and a bad key cannot bleed into the line that carries a real header. The check on keys goes into a second small helper so that the writer's loop stays readable.

The same folding belongs where the collection is filled and where it is used. getExtraHeaders folds the X-Auto-Response-Suppress value and the Reply-To text when it copies them. A row built by FromMailMessage then already holds the form that will be stored, and ExtraHeaders matches what comes back after a save and load. ToMailMessage folds each value before it sets message.Headers[key] or adds to ReplyToList. This covers rows built directly through the NameValueCollection constructor, whose values never went through getExtraHeaders. Without it, a value with a raw line break would be set as a header or handed to ReplyToList.Add unchanged. The helper returns null for null, so a key whose value is null still gets a null header value, as it does today.

Some behaviour does not change. The string constructor still goes through deserializeExtraHeaders, and every row the readers construct today still gets the same collection for text that parsed before. FromMailMessage still throws for more than one To address or more than one Reply-To. The ReplyToHeader constant and the "key:value" plus line break layout stay as they are. What a caller can notice is that ExtraHeadersText no longer contains unreadable entries or raw line breaks inside values. Values with colons now load in full, and a Reply-To with a colon in its display name is restored.

The comments have to follow. The summary on deserializeExtraHeaders currently promises that a value containing another colon is skipped, and that will be false. It should instead say the line is split at its first colon. The writer's summary should mention folding and the entries it leaves out. The getExtraHeaders summary should say that stored values have their line breaks folded. The file header should note the first-colon rule and the folding.

A test should round-trip a MailMessage whose Reply-To has a display name with a colon. It should go through FromMailMessage, then ExtraHeadersText, then the string constructor, then ToMailMessage, and check that ReplyToList holds that one address with its display name. A second case should put a folded X-Auto-Response-Suppress value into the collection and check that ExtraHeadersText has exactly one line for it and that it reads back with the break replaced by a single space. Two more checks are worth pinning. A key containing a colon, or a blank value, should produce no line at all. A plain "X-Auto-Response-Suppress: All" text should still read back as "All", because existing saved rows depend on that.

@@ -1,7 +1,9 @@
 /*
  * Stores one mail message as flat fields so it can be saved and rebuilt later. FromMailMessage
  * takes a message with exactly one To address and at most one Reply-To, and keeps only selected
- * headers. Headers go to text as "key:value" lines and are parsed back from that form.
+ * headers. Headers go to text as "key:value" lines and are parsed back from that form, splitting
+ * each line at its first colon so values may contain colons. Line breaks inside a value are folded
+ * into single spaces so that every header stays on one line.
  * ToMailMessage rebuilds a MailMessage and restores Reply-To as a reply address, not a raw header.
  */
 using System;
@@ -48,9 +50,10 @@
 		public NameValueCollection ExtraHeaders { get; set; }
 
 		/// <summary>
-		/// Only lines that split on ':' into exactly two non-blank parts are kept, trimmed. For
-		/// example, "X-Auto-Response-Suppress: All" gives the key/value pair, while a line whose
-		/// value contains another colon is skipped.
+		/// Each line is split at its first ':' only, so the value may itself contain colons, as a
+		/// Reply-To with a quoted display name can. Key and value are trimmed, and lines without a
+		/// ':' or with a blank key or blank value are skipped. For example,
+		/// "X-Auto-Response-Suppress: All" gives the key/value pair.
 		/// </summary>
 		private static NameValueCollection deserializeExtraHeaders(string extraHeaders)
 			{
@@ -60,12 +63,16 @@
 			string line;
 			while((line = reader.ReadLine()) != null)
 				{
-				var split = line.Split(':');
-				if (split.Length == 2
-					&& !string.IsNullOrWhiteSpace(split[0])
-					&& !string.IsNullOrWhiteSpace(split[1]))
-					{
-					collection[split[0].Trim()] = split[1].Trim();
+				var separator = line.IndexOf(':');
+				if (separator <= 0)
+					{
+					continue;
+					}
+				var key = line.Substring(0, separator).Trim();
+				var value = line.Substring(separator + 1).Trim();
+				if (key.Length > 0 && value.Length > 0)
+					{
+					collection[key] = value;
 					}
 				}
 			return collection;
@@ -81,17 +88,54 @@
 
 		/// <summary>
 		/// Writes each header as "key:value" plus a line break, the form deserializeExtraHeaders
-		/// reads back.
+		/// reads back. Line breaks inside a value are folded into single spaces so the value stays
+		/// on its own line. Entries that could not be read back (a blank key, a key containing ':'
+		/// or a line break, or a blank value) are left out.
 		/// </summary>
 		private string serializeExtraHeaders()
 			{
 			var sb = new StringBuilder();
 			foreach (string key in ExtraHeaders.AllKeys)
 				{
-				sb.AppendFormat("{0}:{1}", key, ExtraHeaders[key]);
+				if (!isStorableHeaderKey(key))
+					{
+					continue;
+					}
+				var value = flattenHeaderValue(ExtraHeaders[key]);
+				if (string.IsNullOrWhiteSpace(value))
+					{
+					continue;
+					}
+				sb.AppendFormat("{0}:{1}", key, value);
 				sb.AppendLine();
 				}
 			return sb.ToString();
+			}
+
+		/// <summary>
+		/// A key can be stored only if it is not blank and holds no ':' or line break, since
+		/// either would change how the stored line is split on reading.
+		/// </summary>
+		private static bool isStorableHeaderKey(string key)
+			{
+			return !string.IsNullOrWhiteSpace(key)
+				&& key.IndexOfAny(new[] { ':', '\r', '\n' }) < 0;
+			}
+
+		/// <summary>
+		/// Unfolds a header value: every run of line breaks, together with the whitespace around
+		/// it, becomes a single space, and the result is trimmed. Null stays null.
+		/// </summary>
+		private static string flattenHeaderValue(string value)
+			{
+			if (value == null)
+				{
+				return null;
+				}
+			var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0);
+			return string.Join(" ", parts);
 			}
 		public string Subject { get; set; }
 		public string Body { get; set; }
@@ -105,14 +149,14 @@
 			foreach(string key in ExtraHeaders.AllKeys)
 				{
 				// A stored Reply-To entry goes into ReplyToList, and every other key is set as a
-				// header.
+				// header. Values are unfolded first, since a raw line break is not valid in either.
 				if(key == ReplyToHeader)
 					{
-					message.ReplyToList.Add(ExtraHeaders[ReplyToHeader]);
+					message.ReplyToList.Add(flattenHeaderValue(ExtraHeaders[ReplyToHeader]));
 					}
 				else
 					{
-					message.Headers[key] = ExtraHeaders[key];
+					message.Headers[key] = flattenHeaderValue(ExtraHeaders[key]);
 					}
 				}
 			return message;
@@ -136,7 +180,8 @@
 
 		/// <summary>
 		/// Of the ordinary headers, only X-Auto-Response-Suppress is kept. A single Reply-To
-		/// address is stored as text under ReplyToHeader, and more than one throws.
+		/// address is stored as text under ReplyToHeader, and more than one throws. Values are
+		/// kept with their line breaks folded into single spaces, the form that is saved.
 		/// </summary>
 		private static NameValueCollection getExtraHeaders(MailMessage message)
 			{
@@ -146,7 +191,7 @@
 				{
 				if (message.Headers[h] != null)
 					{
-					headers[h] = message.Headers[h];
+					headers[h] = flattenHeaderValue(message.Headers[h]);
 					}
 				}
 
@@ -156,7 +201,7 @@
 				}
 			if (message.ReplyToList.Count == 1)
 				{
-				headers[ReplyToHeader] = message.ReplyToList.First().ToString();
+				headers[ReplyToHeader] = flattenHeaderValue(message.ReplyToList.First().ToString());
 				}
 			return headers;
 			}
